A trail link keeps its full-length beam and full-length hit box until its self-destruct timer fires, then disappears in a single step. Near the end of its life nothing tells the player that the link is about to go. We want a link to be able to shrink away toward its end point during the last part of its life, with the beam and the hit area shrinking together. How long that takes should be tunable on the prefab and off until someone sets it. Total lifetime, the callback and the positions of neighbouring links must not change.

A link has two halves that have to agree: the beam, which is given this node's transform and the end point, and the box collider, which Update stretches along the same segment. Once SetSelfDestruction is called, the only thing that happens over the following duration is that a Routine waits. Nothing about the beam or the box depends on how much time is left, so the link is at full strength until the callback runs and then it is gone. That is the gap: the component knows its own lifetime and does not use it for anything the player can see.

The trail ability connects a node to the player ship, later reconnects it to the next node's transform, and gives it a self-destruct duration. That shapes the solution. The obvious trick is to slide the node itself toward its end point, since both beam and collider start at its transform. But this transform is also the end point of the link before it. If a retraction overlaps the previous link's remaining life, moving the node would drag that neighbour's beam and box across the field. So the node has to stay where it is, and only the visible start of its segment may move.

For the beam this means a separate start transform. I create a small child object the first time SetConnection runs and hand it to the beam in place of the node's own transform. At local position zero it coincides with the node, so a link that is not retracting draws from the same point as before. I prefer creating it in code to adding another serialized reference, because a reference would leave every existing prefab broken until somebody filled it in.

For the collider no extra object is needed. Its box already runs along local Z from zero to the distance, with the centre halfway. Shrinking from the near side means the depth becomes the remaining distance and the centre moves to the retracted distance plus half of what remains. The far face stays on the end point throughout, which is what the shrinking beam does as well.

Timing comes from two stored moments, the start of the retraction and the self-destruct time, with Mathf.InverseLerp turning the current time into a fraction between 0 and 1. It clamps outside the range and returns 0 when both ends are equal. That covers a node that has never been given a timer, and a retraction length of zero, without special branches. The configured length is clamped to the duration: a retraction of 2 seconds on a link that lives 1 second starts at once from full length instead of beginning half shrunk. The Routine still waits for the full duration, so despawning and the callback keep their timing.

Take a link 15 units long with a duration of 3 seconds and a retraction of 0.5 seconds. At 2.8 seconds the present code has size.z at 15 and center.z at 7.5, exactly as at the beginning. With the retraction, the fraction is 0.6, so 9 units are gone and 6 remain; size.z is 6 and center.z is 12, which covers 9 to 15 along the segment. At 2 seconds the fraction is 0, and both versions give 15 and 7.5. With the setting left at zero, the fraction stays 0 for the whole life and the box is the same as today.

Update's early exit needs care. It currently returns when the end point has not moved, and a link whose end point is another node probably has a still end point during exactly the period when it should shrink. The check therefore also has to compare the fraction with the last one applied. The missing-collider condition moves out of that exit and only guards the resize, so a node without a collider still retracts its beam. The resize itself becomes its own method, which keeps Update down to deciding whether anything has changed.

There is one ordering trap. The collider's transform is turned with LookAt, and I cannot assume it is a child; the collider may sit on the node itself. In that case the turn would swing the new beam start around with it. Setting the beam start's world position after the resize makes the result correct in either arrangement.

Nodes come from a pool, so whatever a retraction leaves behind must not leak into the next use. OnDespawn collapses the retraction window by making its start equal to its end, and puts the beam start back at the node. I deliberately leave the last applied fraction alone: a reused node then sees a fraction of 0 against something like 0.95 and resizes its box on its first Update, even if the end point happens to be at the remembered position. Clearing it would let the early exit keep a sliver of a collider.

Two assumptions about other code are worth checking. The beam must read its transforms continuously instead of copying positions once; it probably does, since its end point can be a moving ship. I also use Time.time, so if Routine.WaitForSeconds counts unscaled time, the retraction and the despawn would drift apart whenever the time scale is not 1. For normal play I expect them to agree, with at most a frame in which the box has zero depth just before the node goes.

A test should pin down the box at a few moments of a known segment: full size before the window opens, 6 and 12 at the moment worked out above, and 15 and 7.5 throughout when the setting is zero. It should also check that the node's own position never changes while it retracts, that a retraction longer than the duration starts from full length, and that a node despawned halfway through and connected again has a full-length box after its next Update and a beam start back on the node. The callback should still arrive once, after the full duration.

@@ -3,7 +3,9 @@
  * box collider stretched along that segment so it can register hits. SetConnection sets the end
  * point and shows the beam. Update resizes the collider whenever the end point moves.
  * SetSelfDestruction starts a timer that despawns the node and then reports it through the
- * callback, and OnDespawn stops that timer.
+ * callback. During the last retractDuration seconds of that timer the beam and the collider shrink
+ * toward the end point, while the node itself stays in place. OnDespawn stops the timer and resets
+ * the retraction.
  */
 using System;
 using Pelsara.Framework.Routines;
@@ -21,9 +23,23 @@
         [SerializeField]
         private ElectricBeam beam;
 
+        // Seconds before self-destruction in which the link shrinks away; 0 keeps it at full length.
+        [SerializeField]
+        private float retractDuration = 0.0f;
+
         private Transform endPoint;
 
+        // Child of this node that marks where the beam begins. It moves during retraction, so that
+        // the node, which may be the end point of another link, does not have to.
+        private Transform beamStart;
+
         private Vector3 previousPositionEndPoint;
+
+        private float previousRetraction;
+
+        private float retractStartTime;
+
+        private float selfDestructTime;
 
         private Routine selfDestructRoutine;
 
@@ -32,11 +48,21 @@
             Show();
 
             this.endPoint = endPoint;
-            beam.SetTransforms(transform, endPoint);
+
+            if (beamStart == null)
+            {
+                beamStart = new GameObject("BeamStart").transform;
+                beamStart.SetParent(transform, false);
+            }
+
+            beam.SetTransforms(beamStart, endPoint);
         }
 
         public void SetSelfDestruction(float duration, Action<TrailNode> onSelfDestruct)
         {
+            selfDestructTime = Time.time + duration;
+            retractStartTime = selfDestructTime - Mathf.Clamp(retractDuration, 0.0f, duration);
+
             selfDestructRoutine = Routine.WaitForSeconds(duration, () =>
             {
                 SelfDestruct(onSelfDestruct);
@@ -49,30 +75,53 @@
             {
                 selfDestructRoutine.Stop();
             }
+
+            // An empty time window means no retraction when the pool hands this node out again.
+            retractStartTime = selfDestructTime;
+
+            if (beamStart != null)
+            {
+                beamStart.localPosition = Vector3.zero;
+            }
         }
 
         void Update()
         {
-            // Skips work when no collider or end point is set, or when the end point has not moved
-            // since the last resize.
-            if (edgeCollider == null || endPoint == null || previousPositionEndPoint == endPoint.transform.position)
+            // 0 until the retraction starts (or when there is none), 1 at self-destruction.
+            float retraction = Mathf.InverseLerp(retractStartTime, selfDestructTime, Time.time);
+
+            // Skips work when no end point is set, or when neither the end point nor the retraction
+            // has changed since the last pass.
+            if (endPoint == null || (previousPositionEndPoint == endPoint.transform.position && previousRetraction == retraction))
             {
                 return;
             }
 
             previousPositionEndPoint = endPoint.transform.position;
+            previousRetraction = retraction;
 
-            float euclideanDistance;
+            if (edgeCollider != null)
+            {
+                ResizeCollider(retraction);
+            }
 
+            // Comes after the resize, whose LookAt may turn this node and its children.
+            beamStart.position = Vector3.Lerp(transform.position, endPoint.position, retraction);
+        }
+
+        private void ResizeCollider(float retraction)
+        {
             edgeCollider.transform.LookAt(endPoint);
 
-            euclideanDistance = (transform.position - endPoint.position).magnitude;
+            float euclideanDistance = (transform.position - endPoint.position).magnitude;
+            float retractedDistance = euclideanDistance * retraction;
+            float remainingDistance = euclideanDistance - retractedDistance;
 
-            // The box's depth spans the segment and its centre sits halfway: at distance 15,
-            // size.z is 15 and center.z is 7.5, after LookAt turns the collider's Z toward the end
-            // point.
-            edgeCollider.size = new Vector3(edgeCollider.size.x, edgeCollider.size.y, euclideanDistance);
-            edgeCollider.center = new Vector3(edgeCollider.center.x, edgeCollider.center.y, euclideanDistance / 2.0f);
+            // The box's depth spans what remains of the segment, up to the end point: at distance
+            // 15, size.z is 15 and center.z is 7.5 without retraction, and 9 and 10.5 at retraction
+            // 0.4, after LookAt turns the collider's Z toward the end point.
+            edgeCollider.size = new Vector3(edgeCollider.size.x, edgeCollider.size.y, remainingDistance);
+            edgeCollider.center = new Vector3(edgeCollider.center.x, edgeCollider.center.y, retractedDistance + remainingDistance / 2.0f);
         }
 
         private void SelfDestruct(Action<TrailNode> onSelfDestruct)
